Every failure to write or read a run summary footer should be predictable. A malformed footer should always fail as a format error.

Today a summary with more than four players, or with a negative counter, still encodes. The bytes it produces can never be decoded, so the problem only shows up later, when the run is opened. A corrupt footer with an oversized duration or count throws an overflow exception rather than the format error that readers of recordings expect.

Encoding should refuse any summary that decoding would reject, and say which value is at fault. Decoding should report any out-of-range value as a malformed footer.

`RunSummary.Encode` and `RunSummary.Decode` are supposed to be inverses, but they disagree about what is acceptable. Encode writes whatever it is handed. Decode is strict: it rejects an outcome byte above `Outcome.Fail`, a player count above four, more than `HitchKept` kept hitches, and bytes left over at the end. Every integer it narrows goes through a `checked` cast. So there is a set of summaries that encode without complaint and then never decode. The code admits this in its own comments: one says that "a longer Players array writes a footer that cannot be read back".

The first gap is the player count. Encode writes `Players.Length` with no limit. With five players it writes a count of 5 and five blocks of figures. Decode then throws "The footer lists 5 players." The run is recorded but its summary is lost. Nothing tells the writer at the moment the mistake is made.

The second gap is the sign of the counters. `Rays`, `Kills`, the health counters and the bins are all written as `(ulong)value`. A `LostSamples` of -1 therefore becomes the varint for 18446744073709551615. That is ten bytes, and it still fits inside the capacity bound. On the way back, `ReadCount` does `checked((int)...)` on it and throws `OverflowException`. The same thing happens to any per-player count read through `Int`. An outcome cast from an out-of-range byte, such as `(Outcome)7`, also gets written as a single byte 7, which Decode rejects. Damage does not have this problem, because `Tenths` already clamps negatives to zero.

The third gap is the exception type on the read side. The duration comment says outright that a value past uint range "throws OverflowException from the checked cast, not FormatException". The same holds for every count in `Read` and for both halves of each hitch pair. The library reads the last chunk through `RunSummary.Decode` when it is a summary, and the portability code decodes rewritten payloads the same way. Those callers are probably written around `FormatException`, the type Decode documents. An overflow from a corrupt file probably escapes them.

The fix has two halves. On the write side, both classes get a `Validate` method. It throws `InvalidOperationException` naming the offending value whenever the encoded bytes would not be accepted by Decode. `Encode` calls it before touching the buffer.

`RunSummary.Validate` checks three things:
- the outcome byte against `Outcome.Fail`;
- the player count against a new `MaxPlayers` constant of 4;
- every per-player count, which must lie between 0 and `int.MaxValue`.

It then defers to `RecordingHealth.Validate`, which checks:
- the four counters;
- each bin;
- the hitch total;
- that `HitchList` holds no more than `HitchKept` entries.

`Frame` never lets the list grow past 16, but the list is an internal mutable `List`, so something else could fill it. The hitch pairs themselves are `uint` and need no check.

The range check for counts lives in one place, a helper `CheckCount(long, string)` on `RecordingHealth`. It takes `long`, so it accepts whatever integer type the `PlayerStats` fields are. It tests both bounds, because Decode narrows every count to `int`.

On the read side, I replace the checked casts with an explicit bound. A new `ReadAtMost(data, ref at, max, what)` reads a varint. If it exceeds `max`, it throws `FormatException` with a message naming the field, the value and the limit. `ReadCount` becomes a call to it with `int.MaxValue`, and gains an optional name argument so existing two-argument calls still compile. `Int` in `RunSummary` forwards to `ReadCount` with a field name. The duration and both halves of each hitch pair use `ReadAtMost` with `uint.MaxValue`. Decode's player-count check then uses `MaxPlayers` instead of a literal 4, so the writer and reader share one number.

I could keep the checked casts and wrap the whole of Decode in a try/catch that turns `OverflowException` into `FormatException`. That is shorter, but it loses which field was bad. It also relies on catching an exception type by accident rather than stating the bound.

Another option is to make Encode silently repair bad input by clamping negatives to zero and dropping players past the fourth. `Tenths` already clamps damage. Doing the same to counts and player lists would hide real bookkeeping bugs in the recorder, and it would write a footer that looks valid but is wrong. For damage, a rounded tenth of a negative float has no meaning, so clamping it is reasonable. A negative kill count or a fifth player is a bug upstream and should be reported, not erased.

Some examples, before and after:
- A summary with five players: Encode today returns bytes that Decode rejects. Afterwards it throws "A footer holds at most 4 players, not 5." and returns nothing.
- A health block with `LostSamples = -1`: today it encodes as ten bytes and decodes to an `OverflowException`. Afterwards Encode throws "The lost sample count is -1, which a footer cannot store."
- A corrupt footer whose duration varint is 4294967296: today it throws `OverflowException`. Afterwards it throws `FormatException` "The footer's duration 4294967296 is above 4294967295."
- A well-formed two-player summary produces exactly the same bytes as before, and decodes to the same values.

The stored format does not change at all. The same fields are written in the same order with the same varint encoding. The only difference is that Encode now refuses inputs whose bytes Decode never accepted. `MaxBytes`, the capacity arithmetic and its comment stay correct. Counts are now held to `int.MaxValue`, which needs at most five varint bytes, so the ten-byte allowance is a looser bound than before, not a broken one.

The behaviour a caller can notice changes in three ways:
- `Encode` can throw `InvalidOperationException`.
- `Decode` throws `FormatException` where it used to throw `OverflowException`.
- `RecordingHealth.ReadCount` throws `FormatException` where it used to throw `OverflowException`.

Everything else keeps its results and messages. That includes "The footer lists {n} players." and the unknown-outcome text, and the recorder's direct assignments to the health fields.

Several comments become false and must change:
- The duration comment in Decode.
- The player-count comment in Encode.
- The doc on `Int`.
- The `Outcome` enum's note that "that check moves with it", because the check now lives in two places.

I also note on `Write` that Encode validates first, so anyone reading it knows the values it writes are already in range.

A test should cover each of these:
- A five-player summary's `Encode` throws `InvalidOperationException`.
- A negative `Kills`, a negative bin and a `HitchList` of seventeen entries each make `Encode` throw.
- A hand-built footer whose duration varint exceeds `uint.MaxValue`, or whose `Rays` varint exceeds `int.MaxValue`, makes `Decode` throw `FormatException`.
- A normal summary with four players and sixteen hitches still round-trips byte for byte.

@@ -15,8 +15,8 @@
 public enum Outcome : byte
 {
     /// <summary>
-    /// Decode rejects any byte above Fail's 3, so a new outcome goes after Fail and that check
-    /// moves with it.
+    /// Decode and RunSummary.Validate both reject any byte above Fail's 3, so a new outcome goes
+    /// after Fail and both checks move with it.
     /// </summary>
     Interrupted = 0,
 
@@ -59,6 +59,8 @@
     /// </remarks>
     internal byte[] Encode()
     {
+        // Refuses, before a byte is written, anything Decode would not read back.
+        Validate();
         // A bound rather than an exact allowance.
         var capacity = 32 + Players.Length * 10 * 10 + RecordingHealth.MaxBytes;
         // This allows ten per-player fields at up to ten bytes each, plus the health bound. Two
@@ -69,8 +71,7 @@
         Compact.WriteVar(bytes, ref at, DurationMs);
         Compact.WriteVarSigned(bytes, ref at, StartUnixMs);
         Compact.WriteVarSigned(bytes, ref at, EndUnixMs);
-        // Decode refuses a count above four, so a longer Players array writes a footer that cannot
-        // be read back.
+        // Validate has already held the count to MaxPlayers, which is what Decode accepts.
         Compact.WriteVar(bytes, ref at, (ulong)Players.Length);
         foreach (var stats in Players)
         {
@@ -95,6 +96,33 @@
         return bytes.AsSpan(0, at).ToArray();
     }
 
+    /// <summary>Most players a footer can list; Decode refuses more.</summary>
+    internal const int MaxPlayers = 4;
+
+    /// <summary>
+    /// Throws <see cref="InvalidOperationException"/> if this summary would encode to a footer that
+    /// <see cref="Decode"/> rejects, naming the value at fault.
+    /// </summary>
+    internal void Validate()
+    {
+        if ((byte)Outcome > (byte)Outcome.Fail)
+            throw new InvalidOperationException($"The outcome {(byte)Outcome} is unknown.");
+        if (Players.Length > MaxPlayers)
+            throw new InvalidOperationException($"A footer holds at most {MaxPlayers} players, not {Players.Length}.");
+        for (var i = 0; i < Players.Length; i++)
+        {
+            var stats = Players[i];
+            // Damage needs no check: Tenths already turns a negative value into 0.
+            RecordingHealth.CheckCount(stats.Rays, $"Player {i}'s ray count");
+            RecordingHealth.CheckCount(stats.RayHits, $"Player {i}'s ray hit count");
+            RecordingHealth.CheckCount(stats.Kills, $"Player {i}'s kill count");
+            RecordingHealth.CheckCount(stats.Downs, $"Player {i}'s down count");
+            RecordingHealth.CheckCount(stats.Revives, $"Player {i}'s revive count");
+            RecordingHealth.CheckCount(stats.Packs, $"Player {i}'s pack count");
+        }
+        Health.Validate();
+    }
+
     /// <summary>Reads one back, or throws <see cref="FormatException"/> on a malformed footer.</summary>
     internal static RunSummary Decode(byte[] data)
     {
@@ -104,14 +132,14 @@
         var outcome = (Outcome)data[at++];
         if ((byte)outcome > (byte)Outcome.Fail)
             throw new FormatException($"The outcome {(byte)outcome} is unknown.");
-        // A duration past uint range throws OverflowException from the checked cast, not
+        // A duration past uint range is a malformed footer like any other, so it throws
         // FormatException.
-        var duration = checked((uint)Compact.ReadVar(data, ref at));
+        var duration = (uint)RecordingHealth.ReadAtMost(data, ref at, uint.MaxValue, "duration");
         var start = Compact.ReadVarSigned(data, ref at);
         var end = Compact.ReadVarSigned(data, ref at);
         var n = Compact.ReadVar(data, ref at);
         // Checked before the array is built, so a corrupt count cannot allocate a huge array.
-        if (n > 4)
+        if (n > MaxPlayers)
             throw new FormatException($"The footer lists {n} players.");
         var players = new PlayerStats[n];
         for (var i = 0; i < players.Length; i++)
@@ -120,9 +148,9 @@
             // wrote them in.
             players[i] = new PlayerStats
             {
-                Rays = Int(data, ref at), RayHits = Int(data, ref at),
-                Kills = Int(data, ref at), Downs = Int(data, ref at),
-                Revives = Int(data, ref at), Packs = Int(data, ref at),
+                Rays = Int(data, ref at, "ray count"), RayHits = Int(data, ref at, "ray hit count"),
+                Kills = Int(data, ref at, "kill count"), Downs = Int(data, ref at, "down count"),
+                Revives = Int(data, ref at, "revive count"), Packs = Int(data, ref at, "pack count"),
                 BulletDamage = (float)Compact.ReadVar(data, ref at) / 10f,
                 MeleeDamage = (float)Compact.ReadVar(data, ref at) / 10f,
                 ExplosionDamage = (float)Compact.ReadVar(data, ref at) / 10f,
@@ -160,10 +188,10 @@
         => Compact.WriteVar(bytes, ref at, (ulong)Math.Max(0L, (long)MathF.Round(value * 10f)));
 
     /// <summary>
-    /// Values above int.MaxValue throw OverflowException.
-    /// </summary>
-    private static int Int(byte[] data, ref int at)
-        => checked((int)Compact.ReadVar(data, ref at));
+    /// Reads one per-player count. Values above int.MaxValue throw FormatException naming the field.
+    /// </summary>
+    private static int Int(byte[] data, ref int at, string what)
+        => RecordingHealth.ReadCount(data, ref at, what);
 }
 
 /// <summary>
@@ -253,8 +281,27 @@
     }
 
     /// <summary>
+    /// Throws <see cref="InvalidOperationException"/> if <see cref="Write"/> would produce bytes that
+    /// <see cref="Read"/> rejects, naming the value at fault.
+    /// </summary>
+    internal void Validate()
+    {
+        CheckCount(LostSamples, "The lost sample count");
+        CheckCount(LostEvents, "The lost event count");
+        CheckCount(HookFailures, "The hook failure count");
+        CheckCount(MaxQueue, "The largest queue");
+        for (var i = 0; i < Bins.Length; i++)
+            CheckCount(Bins[i], $"Frame bucket {i}");
+        CheckCount(Hitches, "The hitch count");
+        // Frame never keeps more than HitchKept, but the list can be filled from elsewhere.
+        if (HitchList.Count > HitchKept)
+            throw new InvalidOperationException($"A footer keeps at most {HitchKept} hitches, not {HitchList.Count}.");
+    }
+
+    /// <summary>
     /// Four counters, 8 bins, the hitch total, the list count and 16 pairs make 46 varints;
-    /// MaxBytes is 46 times ten. The order must match Read.
+    /// MaxBytes is 46 times ten. The order must match Read. RunSummary.Encode runs Validate first,
+    /// so every value written here is one Read accepts.
     /// </summary>
     internal void Write(byte[] bytes, ref int at)
     {
@@ -278,20 +325,51 @@
     {
         var health = new RecordingHealth
         {
-            LostSamples = ReadCount(data, ref at), LostEvents = ReadCount(data, ref at),
-            HookFailures = ReadCount(data, ref at), MaxQueue = ReadCount(data, ref at),
+            LostSamples = ReadCount(data, ref at, "lost sample count"),
+            LostEvents = ReadCount(data, ref at, "lost event count"),
+            HookFailures = ReadCount(data, ref at, "hook failure count"),
+            MaxQueue = ReadCount(data, ref at, "largest queue"),
         };
         for (var i = 0; i < health.Bins.Length; i++)
-            health.Bins[i] = ReadCount(data, ref at);
-        health.Hitches = ReadCount(data, ref at);
-        var kept = ReadCount(data, ref at);
+            health.Bins[i] = ReadCount(data, ref at, "frame bucket");
+        health.Hitches = ReadCount(data, ref at, "hitch count");
+        var kept = ReadCount(data, ref at, "kept hitch count");
         // Capped at HitchKept before any pair is read, matching what Frame can keep.
         if (kept > HitchKept)
             throw new FormatException($"The footer lists {kept} frame hitches.");
+        // Tuple elements are evaluated left to right, so the time is read before the length.
         for (var i = 0; i < kept; i++)
-            health.HitchList.Add(checked(((uint)Compact.ReadVar(data, ref at), (uint)Compact.ReadVar(data, ref at))));
+            health.HitchList.Add(
+                (
+                    (uint)ReadAtMost(data, ref at, uint.MaxValue, "hitch time"),
+                    (uint)ReadAtMost(data, ref at, uint.MaxValue, "hitch length")
+                ));
         return health;
     }
 
-    internal static int ReadCount(byte[] d, ref int a) => checked((int)Compact.ReadVar(d, ref a));
+    /// <summary>Reads a count; one above int.MaxValue throws FormatException naming the field.</summary>
+    internal static int ReadCount(byte[] d, ref int a, string what = "count")
+        => (int)ReadAtMost(d, ref a, int.MaxValue, what);
+
+    /// <summary>
+    /// Reads a varint and throws <see cref="FormatException"/> if it exceeds <paramref name="max"/>,
+    /// so an out-of-range value reads as a malformed footer rather than an overflow.
+    /// </summary>
+    internal static ulong ReadAtMost(byte[] data, ref int at, ulong max, string what)
+    {
+        var value = Compact.ReadVar(data, ref at);
+        if (value > max)
+            throw new FormatException($"The footer's {what} {value} is above {max}.");
+        return value;
+    }
+
+    /// <summary>
+    /// Throws <see cref="InvalidOperationException"/> for a count that a footer cannot store: every
+    /// count is read back as an int, so it must lie between 0 and int.MaxValue.
+    /// </summary>
+    internal static void CheckCount(long value, string what)
+    {
+        if (value < 0 || value > int.MaxValue)
+            throw new InvalidOperationException($"{what} is {value}, which a footer cannot store.");
+    }
 }
